The install tests leave gaps. A silent install that hangs blocks the whole test run forever. If the exe dies before its window appears, the window check still polls for about 30 seconds, and its cleanup then tries to kill a process that has already exited. Several install behaviours are never checked. The copy is not compared with the built exe. Installing over an existing copy, moving to a new folder and folder names with spaces are not covered. The install step of the installed-copy test can fail unnoticed. These tests should fail quickly, with a clear reason, and cover those cases.

The tests in this class run the built exe under Mono through `unshare`. Each run gets its own HOME and its own network namespace. `Run` starts the process and calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and returns the text. `WindowOpens` calls `xwininfo -root -tree` up to 300 times, 100 ms apart, looking for the quoted title. In its `finally` it calls `p.Kill()`, `p.WaitForExit()` and `p.Dispose()` whatever happened.

`Run` has no limit at all. `ReadToEnd` only returns once the child closes its output, which normally means it has exited. Suppose a silent install stops at a dialog it should not show, or waits on something that never comes. The test then blocks forever, and so does the run that contains it. Nothing reports which command hung. I want `Run` to give the child a fixed time, kill it if it overruns, and fail with the command line in the message.

I can't keep calling `ReadToEnd` first and add a timed `WaitForExit(int)` after it, because the read itself is what blocks. So I'll start `ReadToEndAsync` before waiting. That keeps the existing protection: a full pipe still cannot stall the child, because the read is already draining it. The child gets 60 seconds, held in a named constant. That is generous next to the roughly 30 seconds `WindowOpens` allows for a window, and no healthy silent install should need it. On overrun I kill the process, wait for it, and fail with `Assert.True(false, ...)`. The message is "mono "<exe>" <args> did not exit within 60 seconds." On the normal path I keep the plain `WaitForExit()` after the timed one, then return the task's result. This needs `System.Threading.Tasks`, so that import comes in too.

`WindowOpens` has the opposite problem. If mono throws on startup, the process is gone within a second, yet the loop keeps asking `xwininfo` for a title that can no longer appear. Only after all 300 polls does it return false. Then the `finally` calls `Kill` on a process that has already exited. Under Mono and the .NET Framework this probably throws, and an exception from `finally` replaces the `false` the assertion was about to see. The test would report a kill failure instead of "the window never opened".

Two small changes fix this. Each poll first checks `p.HasExited` and returns false at once if it is set, since an exited process has no window left to open. The `finally` only kills a process that is still running. A narrow race remains, where the process exits between the check and the kill. That would be far rarer than today's certain throw, and I don't want to guess which exception Mono raises for that case.

Take the first test with an exe that crashes on start. Today it costs about 30 seconds of polling and then probably fails on `Kill`. With the new lines it fails on the next poll, with `Assert.True` reporting false. For a silent install that never exits, today the run hangs with no end. With the new lines the child is killed after 60 seconds and the failure names the exact `--install-to` command.

Next, the coverage. `SilentInstallCopiesTheExeAndRegistersIt` checks that the folder holds exactly one entry. It does not check that this entry is the exe it came from. An empty or truncated file would pass. Comparing `File.ReadAllBytes` of the copy with `File.ReadAllBytes(Exe)` pins that down. The exe is small enough for this to be cheap.

Reinstalling is a real path for users: a second install into the same folder, or a move to another folder. A `File.Copy` without overwrite would fail on the second run. A registry write that adds rather than replaces would leave a stale path behind. The new test does the following:
- It installs into `Elnebex` twice and expects empty output both times, with the folder still holding only the exe.
- It then installs into `Elsewhere` and expects that folder to hold only its exe.
- It expects the registry text to contain `>` + the new path + `<` and no longer contain the old one in that form.

The closing `>` and `<` matter. They stop the old path from matching as a prefix of some longer value.

Folder names with spaces are the other obvious gap. The argument goes through `sh -c '...'` with the folder in double quotes, so a space should arrive as part of a single argument. The new test installs under `My Books/Elnebex`. It checks the single entry, the byte-for-byte copy and the registered path. A quoting or argument-splitting mistake on the exe's side would show up as the wrong folder or a message on output. Today nothing would catch it.

Three tests now read the registry file, so the path `.mono/registry/CurrentUser/software/bellabex/values.xml` moves into one helper, `RegistryText`. The comment that explained the XML location sits on that helper. At the call sites, the part about the whole text of an element stays next to the `Contains` check it describes. The path itself does not change, so nothing about what is read changes.

`InstalledCopyRunsAloneAndOpensTheMainWindow` ignores what its install step returns. If that install fails, the start that follows goes to an exe that does not exist. `WindowOpens` then sees mono exit at once, which now counts as false, and the failure points at the window check rather than the install. Wrapping the call in `Assert.Equal("", ...)` makes the real cause the first failure. That matches the silent test's rule that any output from `--no-launch` means the install failed.

I'm leaving the in-process `InstallForm` part alone. Clicking install with a real folder there would copy whatever assembly the test host is running from, which says little about the shipped exe. I'm also not adding exit-code checks. What the exe returns after printing "No installation folder given." is not something these lines show, so asserting it would be a guess.

Several things stay as they are. The window titles, the 300 polls at 100 ms, the quoted-title match, the `unshare -rn` command and every existing assertion are untouched. The folder-of-one-space case keeps checking for "No installation folder given." followed by a newline on standard output. Every current check remains; the new ones only narrow what counts as passing.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -51,12 +52,43 @@
             Assert.Equal("", Run(Exe, "--install-to \"" + Path.GetDirectoryName(target) + "\" --no-launch", home));
             // Only the exe is copied: the folder holds exactly one entry.
             Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(Path.GetDirectoryName(target)));
-            // Mono keeps the CurrentUser registry as XML under HOME/.mono/registry, and the
-            // installed path must appear there as the whole text of an element.
-            Assert.Contains(">" + target + "<", File.ReadAllText(Path.Combine(home, ".mono/registry/CurrentUser/software/bellabex/values.xml")));
+            // That one entry is the built exe itself, byte for byte.
+            Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(target));
+            // The installed path must appear in the registry as the whole text of an element.
+            Assert.Contains(">" + target + "<", RegistryText(home));
             // A folder argument of only a space counts as none, and the message goes to standard
             // output.
             Assert.Equal("No installation folder given." + Environment.NewLine, Run(Exe, "--install-to \" \"", home));
+        }
+
+        [Fact]
+        public void ReinstallingOverwritesTheCopyAndMovesTheRegistration()
+        {
+            string home = MainFormTests.NewFolder(), first = Path.Combine(home, "Elnebex", "BellaBex.exe"), second = Path.Combine(home, "Elsewhere", "BellaBex.exe");
+            // Installing twice into the same folder must replace the earlier copy rather than
+            // fail on it, and still leave only the exe there.
+            Assert.Equal("", Run(Exe, "--install-to \"" + Path.GetDirectoryName(first) + "\" --no-launch", home));
+            Assert.Equal("", Run(Exe, "--install-to \"" + Path.GetDirectoryName(first) + "\" --no-launch", home));
+            Assert.Equal(new[] { first }, Directory.GetFileSystemEntries(Path.GetDirectoryName(first)));
+            // A later install elsewhere takes over the registration, so the registry names the
+            // new copy and no longer the old one.
+            Assert.Equal("", Run(Exe, "--install-to \"" + Path.GetDirectoryName(second) + "\" --no-launch", home));
+            Assert.Equal(new[] { second }, Directory.GetFileSystemEntries(Path.GetDirectoryName(second)));
+            string registry = RegistryText(home);
+            Assert.Contains(">" + second + "<", registry);
+            Assert.DoesNotContain(">" + first + "<", registry);
+        }
+
+        [Fact]
+        public void SilentInstallAcceptsAFolderWithSpaces()
+        {
+            string home = MainFormTests.NewFolder(), target = Path.Combine(home, "My Books", "Elnebex", "BellaBex.exe");
+            // The folder reaches the exe as one quoted argument, so its spaces must survive into
+            // both the copy and the registry.
+            Assert.Equal("", Run(Exe, "--install-to \"" + Path.GetDirectoryName(target) + "\" --no-launch", home));
+            Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(Path.GetDirectoryName(target)));
+            Assert.Equal(File.ReadAllBytes(Exe), File.ReadAllBytes(target));
+            Assert.Contains(">" + target + "<", RegistryText(home));
         }
 
         [Fact]
@@ -65,7 +97,9 @@
             string home = MainFormTests.NewFolder(), dir = Path.Combine(home, "Elnebex");
             // This installs first, so the exe started next is the installed copy rather than the
             // built one.
-            Run(Exe, "--install-to \"" + dir + "\" --no-launch", home);
+            // A failed install would print its reason, so it is caught here rather than as a
+            // missing window.
+            Assert.Equal("", Run(Exe, "--install-to \"" + dir + "\" --no-launch", home));
             // The site is out of reach in its network namespace, so the window shows the bundled index.
             Assert.True(WindowOpens(Start(Path.Combine(dir, "BellaBex.exe"), "", home), "Elnebex - publish, sell and track your books"));
             // An embedded library is loaded once, however many assemblies ask for it.
@@ -92,15 +126,25 @@
             return Process.Start(info);
         }
 
+        // A run that hangs (for instance on a dialog a silent install should not show) would
+        // block the test run forever, so the child gets this long before it is killed.
+        private const int RunLimitMs = 60000;
+
         private static string Run(string exe, string args, string home)
         {
             using (Process p = Start(exe, args, home))
             {
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                string output = p.StandardOutput.ReadToEnd();
+                // Reading starts before the wait, so a full output pipe cannot block the child,
+                // and a child that never exits cannot block the read.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(RunLimitMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "mono \"" + exe + "\" " + args + " did not exit within " + RunLimitMs / 1000 + " seconds.");
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
 
@@ -111,6 +155,10 @@
                 // 300 polls 100 ms apart give the window about 30 seconds.
                 for (int i = 0; i < 300; i++)
                 {
+                    // A process that has already exited can no longer open the window, so the
+                    // remaining polls are not waited out.
+                    if (p.HasExited)
+                        return false;
                     // xwininfo prints each window name in double quotes, so matching the quoted
                     // title requires the whole title.
                     using (Process x = Process.Start(new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -123,11 +171,19 @@
             finally
             {
                 // The process is killed whether or not the window appeared, so no instance
-                // outlives its test.
-                p.Kill();
+                // outlives its test. One that has already exited is left alone, as killing it
+                // would throw and hide the result.
+                if (!p.HasExited)
+                    p.Kill();
                 p.WaitForExit();
                 p.Dispose();
             }
         }
+
+        // Mono keeps the CurrentUser registry as XML under HOME/.mono/registry.
+        private static string RegistryText(string home)
+        {
+            return File.ReadAllText(Path.Combine(home, ".mono/registry/CurrentUser/software/bellabex/values.xml"));
+        }
     }
 }
